When an enemy misbehaves, whether it will not aggro, drops the chase, punches too often or walks home at odd moments, the console offers almost no help. The only output comes from the fallback detection path. It prints the name of every collider the sphere returns and a bare "yes", on every frame the player is outside aggroRadius. That buries everything else and says nothing about why aggro, leashing or stopping happened. We want diagnostics that are off by default and can be switched on per enemy. They should report the behaviour changes with the distances behind them. The aggro and punch ranges should also be visible in the editor.

The enemy has four moments that matter when someone tunes it. It gains aggro. It breaks the leash and heads home. It stops to punch. It resumes moving 1.8 seconds later. None of these produce any output today, apart from the bare "yes" when aggro is gained through the sphere. The only output the class has is in ColliderCheckInRadius. Inside the OverlapSphere loop it calls print(c) for every collider and print("yes") when one is tagged Player. That branch runs only when distanceFromPlayer is greater than aggroRadius. Its caller, the non-aggro else branch, calls it every frame, so the output is both constant and uninformative.

Take aggroRadius 20 and a player standing 30 units from the enemy and far from its home point. Each frame the sphere centred on startPosition returns whatever colliders sit within 20 units of home: floor, walls, props, probably the enemy's own collider. Each of those names is printed, every frame, for as long as the player stays away. Now take a player 25 units from the enemy but within 20 units of home. The loop prints the colliders it meets up to and including the player, then "yes", and aggro switches on. That second case is the useful one, and it is indistinguishable from the noise around it.

I do not want to keep a per-collider dump even behind a switch. The question anyone asks of that path is whether the player was found through the sphere instead of the distance check, and from how far. So the loop keeps its structure and its return values. The two prints are replaced by one gated message on the Player hit, naming the collider and giving distanceFromPlayer. The else/continue path stays silent. Detection results stay exactly as they are today; only the output changes.

For the switch, I add a serialized bool, debugLogging, defaulting to false, next to aggroRadius. A scene full of these enemies then stays quiet, and one enemy can be traced from the inspector. All messages go through a small private DebugLog helper. It checks the flag, prefixes the class name and the object's name, and passes this as the context object. With that context, clicking the console line selects the enemy in the hierarchy, which matters when several copies share a prefab. A static global toggle would fit a logging framework, but this class is self-contained and per-instance tracing is what tuning needs.

In Awake, right after startPosition is recorded, I log the home point and aggroRadius. I also log a note when no Light was found on the object or its children. The code already treats a missing spotLight as allowed, guarding every use with if (spotLight). So this is a gated note, not a warning. Awake runs when the component is added, before any field can be changed afterwards. That means the default of false applies there unless the prefab or scene sets the flag. This is the same order in which the existing fields get their values.

The leash block gets a message before it clears aggro. It gives distanceFromStartPosition, which was set at the top of the same Update from the same Vector3.Distance(transform.position, startPosition) the condition tests. It also gives the limit and the player's distance. I also check the bool that NavMeshAgent.SetDestination returns when sending the enemy home. If it is false, the agent could not take a path home and the enemy will stand where the leash broke. That is a real fault, not tracing, so it gets a Debug.LogWarning that is not behind the flag. Leashing can repeat every couple of frames while aggro flaps, so this can flood the console much as a per-frame warning would. The destination and the aggro flag are set exactly as before.

The chase call to SetDestination runs every frame while aggro is on. I leave it unchecked. A per-frame warning there would recreate the spam I am removing. A path home that fails is the case that leaves an enemy visibly stuck.

The else branch logs when ColliderCheckInRadius returns true, with the player distance and the distance from home. The existing comment on the leash explains a subtle loop. After a leash break, if the player is still within aggroRadius of the enemy, the next frame turns aggro back on. With tracing enabled this shows up as a leash message followed at once by an aggro message, possibly repeating every couple of frames. That flapping is exactly what the log should expose, so I do not suppress it.

The punch block needs care because it runs every frame the player is under 3 units. The trigger fires and isStopped is set again every frame, as the comment there says, and that behaviour stays. I log only when nav.isStopped is still false at the time of the check, which means the enemy is going from moving to stopped. For a player holding at 2.5 units: the first frame logs the punch at 2.50 units. The following frames log nothing while timeSinceHit grows. When it reaches at least 1.8, the resume block logs how long the enemy was stopped and sets isStopped to false. On the next frame the punch block sees isStopped false and logs again. So a player who stays close produces one punch line and one resume line per cycle, instead of a line per frame.

The resume message goes inside the timeSinceHit >= 1.8f block, before the timer resets, so it reports the real accumulated value. That value will be slightly over 1.8 depending on frame length. I also include distanceFromPlayer, so the reader can tell at a glance whether the enemy is about to stop again.

For visibility I add OnDrawGizmosSelected, behind a second serialized bool, drawDebugGizmos, that defaults to true. Gizmos only draw in the editor for the selected object, so this costs nothing in a build or in normal play. It draws the aggroRadius sphere around the home point, red while aggro is on and yellow otherwise. This sphere is both the leash limit and the fallback detection volume. It also draws the 3 unit punch range around the enemy. While playing it adds a green aggroRadius sphere around the enemy's current position, because that is where the primary distance check measures from. It also draws a line to the agent's current destination. Outside play mode startPosition has not been recorded, because Awake has not run. In that case the home sphere uses transform.position so the editor preview still means something.

Nothing outside the class should notice the change. The public fields aggro, distanceFromPlayer and distanceFromAggro keep their names. The getters and SetDistanceFromPlayer are unchanged. Setting ignoreLayer by field name still works because the field stays as it is. Adding the component to a bare object still works: the new fields have safe defaults and the gizmo method only runs in the editor. The one difference a caller would notice is in the console. The collider names and "yes" no longer appear, and when pathing home fails there is now a warning.

A test should pin down a few things. With debugLogging left false, a frame where detection goes through the sphere logs nothing. With it true, the same frame logs exactly one message naming the Player collider. A player held under 3 units should produce one punch message when the stop happens, not one per frame, and a resume message once timeSinceHit passes 1.8. Aggro results must match today for a player inside aggroRadius of the enemy and for one found only by the sphere around home.

@@ -36,6 +36,16 @@
     [SerializeField]
     float aggroRadius = 20.0f;
 
+    // Off by default so a level full of enemies stays quiet; turn it on per enemy in the inspector
+    // to trace aggro, leash, punch and resume transitions in the console.
+    [SerializeField]
+    bool debugLogging = false;
+
+    // Draws the leash sphere around the home point and the 3 unit punch range when the enemy is
+    // selected in the editor.
+    [SerializeField]
+    bool drawDebugGizmos = true;
+
     Animator anim;
 
     bool pursue = true;
@@ -53,6 +63,12 @@
         // check.
         startPosition.Set(transform.position.x, transform.position.y, transform.position.z);
 
+        DebugLog("home point recorded at " + startPosition.ToString("F2") + " with aggroRadius " + aggroRadius);
+        if (!spotLight)
+        {
+            DebugLog("no Light found on this object or its children; aggro will not show a spotlight");
+        }
+
     }
 
 
@@ -84,7 +100,13 @@
             // aggroRadius of the enemy, the next frame's check turns aggro back on.
             if (Vector3.Distance(startPosition, transform.position) >= aggroRadius)
             {
-                nav.SetDestination(startPosition);
+                DebugLog("leash broken " + distanceFromStartPosition.ToString("F2") + " units from home (limit "
+                    + aggroRadius + "), player " + distanceFromPlayer.ToString("F2") + " away; returning home");
+                if (!nav.SetDestination(startPosition))
+                {
+                    Debug.LogWarning("[mobMovementPatrol] " + name + ": could not set a path home to "
+                        + startPosition.ToString("F2"), this);
+                }
                 aggro = false;
                 anim.SetBool("walk", false);
             }
@@ -100,12 +122,22 @@
                 spotLight.enabled = false;
             }
             aggro = ColliderCheckInRadius();
+            if (aggro)
+            {
+                DebugLog("aggro gained with player " + distanceFromPlayer.ToString("F2") + " away, "
+                    + distanceFromStartPosition.ToString("F2") + " from home");
+            }
         }
 
         // This runs whether or not aggro is set, and again on every frame the player stays this
         // close, so the stop and the punch trigger repeat.
         if (distanceFromPlayer < 3)
         {
+            // Logged only on the frame the enemy goes from moving to stopped, not on every repeat.
+            if (!nav.isStopped)
+            {
+                DebugLog("punch at " + distanceFromPlayer.ToString("F2") + " units; stopping for 1.8 seconds");
+            }
             anim.SetTrigger("punch");
             nav.isStopped = true;
             anim.SetBool("walk", false);
@@ -119,6 +151,8 @@
             // stops it again and the timer restarts from 0.
             if (timeSinceHit >= 1.8f)
             {
+                DebugLog("resuming after " + timeSinceHit.ToString("F2") + " seconds stopped, player "
+                    + distanceFromPlayer.ToString("F2") + " away");
                 nav.isStopped = false;
                 timeSinceHit = 0;
             }
@@ -163,10 +197,10 @@
             Collider[] colliders = Physics.OverlapSphere(startPosition, aggroRadius, ~ignoreLayer);
             foreach (Collider c in colliders)
             {
-                print(c);
                 if (c.tag == "Player")
                 {
-                    print("yes");
+                    DebugLog("player collider " + c.name + " found inside the sphere around home, though the player is "
+                        + distanceFromPlayer.ToString("F2") + " units from the enemy");
                     return true;
                 }
                 else
@@ -181,4 +215,46 @@
         return false;
     }
 
+    // Routes every diagnostic through one place so the toggle, the prefix and the context object
+    // stay consistent; passing this lets a click on the console entry select the enemy.
+    void DebugLog(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[mobMovementPatrol] " + name + ": " + message, this);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawDebugGizmos)
+        {
+            return;
+        }
+
+        // Before play the home point has not been recorded yet, so the current position stands in.
+        Vector3 home = Application.isPlaying ? startPosition : transform.position;
+
+        // Leash limit and fallback detection sphere, both centred on home.
+        Gizmos.color = aggro ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(home, aggroRadius);
+
+        // Range at which the enemy punches and stops.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, 3);
+
+        if (Application.isPlaying)
+        {
+            // Primary detection range, measured from where the enemy stands now.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, aggroRadius);
+
+            if (nav)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, nav.destination);
+            }
+        }
+    }
+
 }
